After fetching the modified members of an entity, a caller usually wants to know one thing: has this particular property changed, and if so from what to what? Today the array can only be searched with a complete modified member value or a predicate delegate, both awkward to build from client code, so people end up looping by hand.

Let callers look up a modified member by its name: whether it is present, its position, and the entry itself. A table should also answer directly whether a named member of an entity is modified. Names match exactly, including case. Existing members must keep working unchanged.

The table hands back the changes of an entity as a ModifiedMemberInfoArray, and the GetModifiedMembers overload taking a ClrObject simply casts what the framework returns. That array is then the caller's most direct source for the question that matters in practice, namely whether a given property has changed. The table wrapper in the neighbouring Linq code offers GetModifiedMembers as well, so callers who come that way end up holding the same array type.

The array's search members do not help much with that question. IndexOf converts its argument to a System.Data.Linq.ModifiedMemberInfo and searches for an equal element, which means the caller must already hold the member together with its current and original values. Those values are exactly what the caller is trying to find out. Find does accept a condition, but it unwraps a GenericPredicate to a System.Predicate over the framework type, and that is a lot of ceremony for comparing a property name.

Take an entity where Price has gone from 10 to 12 and nothing else has changed. The array holds one element. With the present lines, IndexOf given a value for Price with original 10 and current 13 returns -1, since the element is not equal, although Price is clearly modified. With the name lookup, IndexOfMember("Price") returns 0, ContainsMember("Price") is true and FindMember("Price") gives the entry with 10 and 12. For "Name", the results are -1 and false.

I want distinct method names rather than further overloads of IndexOf and Find. Wrapper types in this library convert implicitly in several directions, and a string overload next to the existing ones could probably make some call ambiguous or bind it differently. A new name cannot disturb any call that compiles today. For the same reason I leave out a string indexer, tempting as it looks. The methods also need dispatch ids of their own: I continue after the last id of each class instead of renumbering, because clients may be bound to the present numbers.

All name lookups share one comparison, a small private helper, so presence, position and entry can never disagree about what counts as a match. It uses plain string equality, which is ordinal and case-sensitive. Since two mapped members may legally differ only by case, ignoring case could return the wrong one; "price" therefore does not match Price. The helper also checks that Member is set, because an array sized in advance can contain empty elements, and those should be skipped rather than cause a null reference. A null name then matches nothing and yields -1.

For a missing name, FindMember follows what Find already does: System.Array.Find returns the default value of the structure, and that gets converted to the wrapper. The result is an entry with no member set. Throwing would be a defensible alternative, but two neighbouring find methods with different conventions would be worse, and ContainsMember gives a clear answer for callers who need to tell the cases apart.

On the table, IsMemberModified comes in the same object and ClrObject pair as the entity methods around it, and each form goes through GetModifiedMembers so that unwrapping stays in one place. An entity that the context does not track probably produces an empty array and hence false; that comes from the framework and I have to check it. Every call asks the framework for the modified members again, so someone testing many names on one entity does better to fetch the array once and use ContainsMember on it.

A test should pin down the Price example through both the array and the table, using both entity forms. It should also cover a name that is absent, a name differing only in case, a null name, and a presized array with an empty element ahead of a real one, where the position must be 1. One further check is that FindMember on an absent name returns an entry without a member, just as Find does when its predicate never matches.

@@ -167,6 +167,15 @@
                 destinationIndex, length);
         }
 
+        /// <summary>
+        /// Tells whether the array has an entry for the member with the given name
+        /// </summary>
+        [DispId(83)]
+        public bool ContainsMember(string memberName)
+        {
+            return IndexOfMember(memberName) >= 0;
+        }
+
         [DispId(16)]
         public void Copy(Array destinationArray, int length)
         {
@@ -327,6 +336,21 @@
             return System.Array.IndexOf(_array, (System.Data.Linq.ModifiedMemberInfo)value, startIndex, count);
         }
 
+        /// <summary>
+        /// Index of the entry for the member with the given name (case-sensitive), or -1
+        /// </summary>
+        [DispId(84)]
+        public int IndexOfMember(string memberName)
+        {
+            return System.Array.FindIndex(_array, (a) => IsMemberNamed(a, memberName));
+        }
+
+        private static bool IsMemberNamed(System.Data.Linq.ModifiedMemberInfo info, string memberName)
+        {
+            // Elements of a presized array have no member until they are set
+            return info.Member != null && info.Member.Name == memberName;
+        }
+
         [DispId(41)]
         public void Initialize()
         {
@@ -521,6 +545,15 @@
         public ModifiedMemberInfo Find(GenericPredicate match)
         {
             return (ModifiedMemberInfo)System.Array.Find(_array, (a) => ((System.Predicate<System.Data.Linq.ModifiedMemberInfo>)match.UnwrapObject()).Invoke(a));
+        }
+
+        /// <summary>
+        /// Entry for the member with the given name; like Find, an empty entry if there is none
+        /// </summary>
+        [DispId(85)]
+        public ModifiedMemberInfo FindMember(string memberName)
+        {
+            return (ModifiedMemberInfo)System.Array.Find(_array, (a) => IsMemberNamed(a, memberName));
         }
 
         [DispId(73)]
@@ -746,6 +779,18 @@
             return (ModifiedMemberInfoArray)_ITable.GetModifiedMembers(entity.UnwrapObject());
         }
 
+        [DispId(27)]
+        public bool IsMemberModified(object entity, string memberName)
+        {
+            return GetModifiedMembers(entity).ContainsMember(memberName);
+        }
+
+        [DispId(28)]
+        public bool IsMemberModified(ClrObject entity, string memberName)
+        {
+            return GetModifiedMembers(entity).ContainsMember(memberName);
+        }
+
         [DispId(20)]
         public IQueryable AsIQueryable()
         {
